Rule conditions come from a grid cell or the rule editor as hex text. Today that text must be one unbroken run of hex digit pairs. If a user types the bytes the way they usually appear, with spaces, dashes, commas or a C-style "0x" before each byte, the condition is not converted into bytes. The rule is then rejected when it is read back from the grid. Condition text in those common forms should be accepted, and a single digit between separators should count as one byte. Text that is really malformed must still be rejected. Rules read from the grid should keep their condition in the packed form.

The conversion of a condition into bytes happens in Get_Condition_As_Binary_Array. It walks Rule_Binary_Data_As_Text two characters at a time and passes each pair to Convert.ToByte with base 16. Any exception inside the loop, whether a parse failure or reading past the end of the string, makes it return null. Get_Rule_From_Row only returns the new rule when that conversion is not null, so a condition the loop cannot read makes the whole row be treated as invalid.

The loop assumes the text is a compact string of hex pairs. That is awkward for people who copy bytes from a log or a datasheet, where separators are normal. Take "01 A2 F". It is seven characters long, but a pair containing a space fails to parse before the loop reaches i = 6. It returns null and the row is rejected. "0x10 0x20" is nine characters long and fails already at i = 0, where the pair "0x" is not hex. It could never have worked anyway, because pairs would include the "0x" prefix or a space.

I plan to put the tolerance in one small static helper that turns the user's text into the packed form. Both the conversion and the row reader can then use it. It splits the text on a fixed set of separators: space, tab, line breaks, comma, dash, colon and semicolon. Empty entries are dropped. A leading "0x" is removed from each token, ignoring case. A one-character token gets a leading zero, and each token is then checked to have an even, non-zero length and only hex digits (Uri.IsHexDigit from System, which is already imported). If any token fails, the helper returns null and the conversion returns null as it does today. Otherwise the tokens are joined. For "01 A2 F" this gives "01A20F", which becomes the bytes 0x01, 0xA2 and 0x0F. "0x10 0x20" gives "1020", which becomes 0x10 and 0x20.

I considered just deleting the separator characters and feeding the rest to the existing loop. That would make "1 A2" silently into "1A2", which is an odd length, and a "0x" prefix would still break the pairing. Splitting into tokens keeps each byte's boundary. That is what makes the single-digit case clear, and it lets a stray prefix be handled for each byte.

The padding applies only to tokens of length one. An unseparated "1A2" is still a single token of odd length and is still rejected. That matches today, where the loop runs off the end. I do not reorder or reinterpret digits inside a token, so any text that is valid today yields exactly the same bytes. A compact string has no separators, so it is a single token that passes through unchanged. An empty condition splits into no tokens and stays an empty string. The conversion still returns an empty list, and Get_Rule_As_Binary_Array still writes a zero length byte. The pair loop and its try/catch remain in place and now run over the packed text. I do not change the case of the digits.

In Get_Rule_From_Row, once the cell text has been read, I replace Rule_Binary_Data_As_Text with the packed form whenever the helper succeeds. The rule then carries the canonical text to anything that saves it, such as the settings writer that stores Rule_Binary_Data_As_Text as a key. If the helper fails, the raw text is left alone, the conversion returns null, and the method returns null as before. The form that builds a rule from the editor text box assigns the text directly. It still benefits, because the conversion itself now packs the text first.

One case stays as it is. A null Rule_Binary_Data_As_Text throws from the split, where it threw from .Length before. Rows go through Convert.ToString, which never yields null, so that path is not affected. The wire format does not change: header fields, the length byte and the condition bytes are emitted exactly as before.

Tests should cover a compact string giving the same bytes as today, and "01 A2 F", "01-A2-FF" and "0x10,0x20" giving the expected bytes. They should also check that "1A2", "0x" alone and "0G" are rejected, that an empty condition still produces a zero length byte, and that a rule read from a row with separated text comes back with packed Rule_Binary_Data_As_Text.

@@ -19,6 +19,8 @@
         public String Rule_Equation;
         //Text format data from gridview
         public String Rule_Binary_Data_As_Text;
+        //Separators the user may put between hex bytes in the condition text
+        private static readonly char[] Hex_Separators = { ' ', '\t', '\r', '\n', ',', '-', ':', ';' };
 
         /*##################CONSTRUCTORS###########*/
 
@@ -64,6 +66,10 @@
                     NewRule.Rule_Equation = (string)Row.Cells[6].Value;
                     //This is the real data cause the user want to device to recognize it, in text format
                     NewRule.Rule_Binary_Data_As_Text = Convert.ToString(Row.Cells[7].Value);
+                    //Keep the packed form so saved and sent text has no separators
+                    string Packed_Text = Normalize_Binary_Text(NewRule.Rule_Binary_Data_As_Text);
+                    if (Packed_Text != null)
+                        NewRule.Rule_Binary_Data_As_Text = Packed_Text;
                     if (NewRule.Get_Condition_As_Binary_Array() != null)
                         return NewRule;
                 }
@@ -72,6 +78,31 @@
             {
             }
             return null;
+        }
+        //Turns condition text like "01 A2-0xFF" into packed hex pairs "01A2FF", returns null if a token is not valid hex
+        private static string Normalize_Binary_Text(string Text)
+        {
+            string Result = "";
+            string[] Tokens = Text.Split(Hex_Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Token in Tokens)
+            {
+                string Hex = Token;
+                //Allow C style prefix on each byte
+                if (Hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    Hex = Hex.Substring(2);
+                //Single digit between separators means one byte with leading zero
+                if (Hex.Length == 1)
+                    Hex = "0" + Hex;
+                if (Hex.Length == 0 || Hex.Length % 2 != 0)
+                    return null;
+                foreach (char C in Hex)
+                {
+                    if (!Uri.IsHexDigit(C))
+                        return null;
+                }
+                Result += Hex;
+            }
+            return Result;
         }
         //This function returns the parameter as string, eached line in the string reprsent one byte in packed command struct
         public string Get_Rule_As_Text_String()
@@ -142,14 +173,19 @@
             int i;
             List<byte> Arr = new List<byte>();
 
+            //Remove separators and prefixes first, reject text that is not hex
+            string Packed_Text = Normalize_Binary_Text(Rule_Binary_Data_As_Text);
+            if (Packed_Text == null)
+                return null;
+
             //Support function which take all chars and convert each couple to 1 One Byte
-            for (i = 0; i < Rule_Binary_Data_As_Text.Length; i += 2)
+            for (i = 0; i < Packed_Text.Length; i += 2)
             {
                 try
                 {
                     TempStr = "";
-                    TempStr += Rule_Binary_Data_As_Text[i];
-                    TempStr += Rule_Binary_Data_As_Text[i + 1];
+                    TempStr += Packed_Text[i];
+                    TempStr += Packed_Text[i + 1];
                     Arr.Add(Convert.ToByte(TempStr, 16));
                 }
                 catch
